In the tutorial scene, clearing the enemy spawner leads to nothing. The manager listens for that moment and ignores it, so a new player who beats the few enemies quickly has nobody left to practise on.

A scene author should be able to set how many further rounds of the same enemies follow and how long the pause before each one lasts. Each new round should announce itself with the level title, and other scripts should be able to read how many rounds are still to come. Tutorial scenes that set nothing must play as they do today, and potions are not refilled between rounds.

The tutorial manager already goes to the trouble of hearing about a cleared spawner. Start assigns `enemySpawner.onAllEnemiesDied` a lambda that calls `OnAllEnemiesDied`, and the override of that method has an empty body. The signal arrives and is dropped. For a tutorial that is a poor result, because fighting is what the player is there to try out, and the only supply of opponents ends with the first clear.

The natural place for more practice is therefore that empty handler. The event is wired, the spawner reference is at hand, and the spawner has a `SpawnAllEnemies` call that this class already uses for spawners without a collider. What is missing is a number of rounds, a pause so the next group does not appear on top of the last falling enemy, and a little state to keep the two apart.

I consider hanging this on `OnAnyEnemyDeath` and counting kills instead. That means knowing how many enemies a spawner holds, which the spawner itself already tracks well enough to report that all of them died. The per-enemy handler can stay empty. I also consider placing several spawners in the scene, but the manager holds one `enemySpawner`, and reusing it keeps the setup to two values on one component.

The number of rounds has to default to zero. Existing tutorial scenes carry no value for it, and the tutorial script may well have steps that assume the field stays empty after the fight. With `practiceRounds` at 0, `practiceRoundsLeft` starts at 0, the condition in the handler is false, and a cleared spawner does nothing, exactly as the empty body does now. The delay defaults to 3 seconds and has no effect until rounds are set.

Take a scene with `practiceRounds` set to 2 and `practiceRoundDelay` left at 3. If the present handler is all there is, the first clear runs an empty method and the field stays empty. With the new handler, the first clear finds 2 rounds left and begins a wait. After 3 seconds the count drops to 1 and the enemies spawn again. The second clear does the same and takes the count to 0. The third clear finds nothing left and stops there, so the player gets three fights in all.

The wait is a coroutine with `WaitForSeconds`, which brings in `System.Collections` for `IEnumerator`. I prefer it to a timer in an update method, since this happens a handful of times per scene. `WaitForSeconds` follows Unity's time scale, so if the pause menu stops time, as it probably does through the time scale, the countdown stops with it and no enemies appear behind the menu. A real-time timer would get that wrong.

A repeated signal needs care. If the spawner reports a clear twice while a round is on its way, two coroutines would run, consume two rounds and spawn two groups at once. The `roundPending` flag closes that gap: it is set before the first yield, which runs synchronously inside `StartCoroutine`, so a second call in the same frame already sees it. It is cleared just before the spawn rather than after, so a spawner that reports itself empty straight away during `SpawnAllEnemies` can still move on to the next round instead of getting stuck.

Start has to fill in the count before anything can spawn, so I set `practiceRoundsLeft` right before the callback is assigned. A negative value typed in the inspector would not start a round, but it would make the public count look odd, so it is clamped to zero. The property can be read from outside but only set here, in the same spirit as `healthPotionsUsed`, which also exposes a single number. A tutorial step can use it to wait for the practice to end. The round being waited for still counts as left until its enemies spawn.

The collider case deserves a thought. The comment in Start says that a spawner with a collider is not spawned there, presumably because the hero sets it off by walking in. By the time such a spawner reports a clear, it has already been triggered, so later rounds call `SpawnAllEnemies` directly for both kinds. Asking the player to leave and re-enter an area would be a strange lesson. The spawner may also be destroyed during the wait, so the coroutine tests it again before touching it.

For the announcement I reuse the level title. The block in Start that shows `details.Title`, or logs an error when `details` is null, moves unchanged into `ShowLevelTitle`, and both Start and each new round call it. Start still shows the title or logs at the same point, before the delegates are registered. A scene without details that also uses rounds logs the error once more per round, which I accept since it is a setup mistake. A separate text setting would raise questions about translation for little gain.

I leave the potion count alone between rounds. Start subscribes `OnRestoreHealth` to `OnChangeHealPotion`, so raising the count mid-scene could reach that handler and be taken for a potion being used. Whether it does depends on code elsewhere, and the rounds are useful without it. `HeroUIStats` and `Hero` only ask whether the current manager is a `TutorialGameManager`, and that answer does not change.

One assumption still has to be checked in the spawner: that `SpawnAllEnemies` may be called again after a clear and that the callback survives the first report. A test should pin down that zero rounds never spawn a second group, that two rounds give exactly two further spawns with the count going 2, 1, 0, that a doubled report during the wait yields one spawn, and that a spawner destroyed during the wait causes no exception. The class comment also needs its last sentences rewritten, since a cleared spawner no longer always does nothing.

@@ -4,16 +4,31 @@
  * manager, and one health potion. Start creates a fresh AxeMan hero with id 0, makes it leader,
  * spawns it and points the camera at it. It then wires up the enemy spawner, shows the level title
  * and subscribes to potion notifications. After that it hands control to TutorialScript.Init and
- * only then marks itself initialized. The enemy-death handlers are left empty, so deaths and a
- * cleared spawner do nothing here.
+ * only then marks itself initialized. The handler for single enemy deaths is left empty. A cleared
+ * spawner is filled again after a short delay while practice rounds are left. With no rounds set,
+ * which is the default, a cleared spawner does nothing here.
  */
+using System.Collections;
 using UnityEngine;
 
 
 [System.Serializable]
 public class TutorialGameManager : BaseGameManager
 {
+    // How many times the spawner is filled again after the hero has cleared it. Zero keeps the
+    // tutorial at a single fight.
+    public int practiceRounds = 0;
+
+    // Game time in seconds between a cleared spawner and the next practice round.
+    public float practiceRoundDelay = 3f;
+
     private TutorialScript tutorial;
+
+    // True while the next practice round is waiting for its delay to pass.
+    private bool roundPending;
+
+    // Practice rounds whose enemies have not been spawned yet.
+    public int practiceRoundsLeft { get; private set; }
 
     public int healthPotionsUsed { get { return LevelStatistics.HpPotionUsed; } }
 
@@ -50,6 +65,8 @@
         //  enemys
         if (enemySpawner)
         {
+            // Must be set before any enemy is spawned, because OnAllEnemiesDied reads it.
+            practiceRoundsLeft = Mathf.Max(0, practiceRounds);
             enemySpawner.onAllEnemiesDied = () => OnAllEnemiesDied();
             // A spawner without a collider spawns all its enemies at once. One with a collider is
             // not spawned here.
@@ -60,14 +77,7 @@
         }
 
         //  notification about start
-        if (details != null)
-        {
-            UIManager.Instance.ShowNotification(details.Title);
-        }
-        else
-        {
-            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Details are not set for scene: {0}.", Application.loadedLevelName);
-        }
+        ShowLevelTitle();
 
         //  delegates
         DelegateNotificationCenter.DefaultCenter.AddObserver(new DelegateCallback(this.OnRestoreHealth), DelegateNotificationCenter.NotificationID.OnChangeHealPotion);
@@ -85,11 +95,49 @@
         initialized = true;
 	}
 
+    // Announces the start of the level and of every practice round.
+    private void ShowLevelTitle()
+    {
+        if (details != null)
+        {
+            UIManager.Instance.ShowNotification(details.Title);
+        }
+        else
+        {
+            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Details are not set for scene: {0}.", Application.loadedLevelName);
+        }
+    }
+
     protected override void OnAnyEnemyDeath(NotificationCenter.Notification notification)
     {
     }
 
-    protected override void OnAllEnemiesDied() { }
+    protected override void OnAllEnemiesDied()
+    {
+        // A repeated report during the delay must not start a second round.
+        if (practiceRoundsLeft > 0 && !roundPending)
+        {
+            StartCoroutine(StartPracticeRound());
+        }
+    }
+
+    private IEnumerator StartPracticeRound()
+    {
+        roundPending = true;
+        // Scaled time, so the delay stands still while the game time is stopped.
+        yield return new WaitForSeconds(practiceRoundDelay);
+        // Cleared before the spawn, so a report that comes during it is not lost.
+        roundPending = false;
+
+        // The spawner can be destroyed during the delay.
+        if (enemySpawner)
+        {
+            practiceRoundsLeft--;
+            ShowLevelTitle();
+            // The hero has already met this spawner, so one with a collider is filled directly too.
+            enemySpawner.SpawnAllEnemies();
+        }
+    }
 
     protected override void OnApplicationPause(bool sleep)
     {
